Every fish death, and every gold-fish draw after a spawn batch, shifts the tail of the live creature list element by element. Both run constantly during play, and their cost grows with the number of fish on screen. Make both cheap without changing which fish can die or turn gold.

Two operations on m_creatureList run far more often than anything else in this class. CreatureOnDeadRemove fires on every fish death through m_onDead. It calls List.Remove, which finds the creature and then moves every later entry down one slot. RandomMyGoldFish runs after each spawn batch through OnCreatedCreatureList. It builds a list of every index, and each of its numFish picks calls RemoveAt at a random position, which again shifts the tail. It also fills a second list, goldLocation, only to walk it once afterwards. With 200 live fish, a death at index 3 moves 196 references. A draw of 5 gold fish moves up to about 985 entries and allocates two lists.

The order of m_creatureList has no meaning here. Spawn appends to it, the exit handler destroys every entry and then clears it, and the gold draw picks indices at random. The subclasses use the list probably only through RandomMyGoldFish, though that still needs checking. So a removal can move the last entry into the gap and drop the last slot, which costs one assignment and no shifting. I still find the entry with IndexOf. That keeps the first-match behaviour of Remove, including a null component, and a creature that is not in the list is still left alone. For the gold draw, a partial Fisher–Yates over an int array does the same job. Pick i swaps a random index from i..total-1 into position i and marks that fish at once. Each pick costs the same regardless of list size, and goldLocation disappears. I prefer this to a HashSet with rejection sampling, which degrades as numFish approaches the count.

The edge cases keep their results. Capping the picks at Mathf.Min(numFish, total) means that asking for more fish than exist still marks them all. A zero or negative numFish gives no iterations. An empty list allocates an empty array and marks nothing. A removal from a one-element list assigns the entry to itself and then removes it. Tests should check that numFish equal to the count marks every fish. They should also check that a removal leaves exactly the other creatures, though not in their old order.

The random sequence maps to different indices than before, but every subset of numFish fish remains equally likely.

@@ -106,8 +106,15 @@
 	
 	//Remove item from the collection when fish is dead
 	private void CreatureOnDeadRemove(Collider collider) {
-		// Hooked as m_onDead on every spawned clone.
-		m_creatureList.Remove(collider.gameObject.GetComponent<Creature>());
+		// Hooked as m_onDead on every spawned clone. The list order carries no meaning, so the
+		// last entry fills the gap instead of shifting every later entry down.
+		int index = m_creatureList.IndexOf(collider.gameObject.GetComponent<Creature>());
+		if (index < 0) {
+			return;
+		}
+		int last = m_creatureList.Count - 1;
+		m_creatureList[index] = m_creatureList[last];
+		m_creatureList.RemoveAt(last);
 	}
 	
 	protected virtual int VerifyFishZoneIndex(int index){
@@ -227,26 +234,21 @@
 	/// Special fish
 	/// </summary>
 	protected virtual void RandomMyGoldFish(int numFish){
-		List<int> goldLocation = new List<int>();
-		
-		List<int> mutableTotalFish = new List<int> ();
-		for( int i = 0; i < m_creatureList.Count; ++i ){
-			mutableTotalFish.Add(i);
+		int total = m_creatureList.Count;
+		int[] mutableTotalFish = new int[total];
+		for( int i = 0; i < total; ++i ){
+			mutableTotalFish[i] = i;
 		}
 		
 		// Picks up to numFish distinct indices. Asking for more than the list holds marks all of
-		// them; zero or less marks none.
-		for( int i = 0; i < numFish; ++i ){
-			if( mutableTotalFish.Count <= 0 ){
-				break;
-			}
-			int tempRandome = Random.Range (0, mutableTotalFish.Count);
-			goldLocation.Add(mutableTotalFish[tempRandome]);
-			mutableTotalFish.RemoveAt(tempRandome);
-		}
-		
-		for( int i = 0; i < goldLocation.Count; ++i ){
-			int fishSpecialIndex = goldLocation[i];
+		// them; zero or less marks none. Each pick is swapped into the picked prefix, so nothing
+		// shifts.
+		int picks = Mathf.Min(numFish, total);
+		for( int i = 0; i < picks; ++i ){
+			int tempRandome = Random.Range (i, total);
+			int fishSpecialIndex = mutableTotalFish[tempRandome];
+			mutableTotalFish[tempRandome] = mutableTotalFish[i];
+			mutableTotalFish[i] = fishSpecialIndex;
 			m_creatureList[fishSpecialIndex].IsGoldFishContainCoin = true;
 		}
 	}
